TextFont2 scales ascent, descent and line spacing to the point size only when it is constructed. A caller who then changes the size with SetSize gets a font whose size is new but whose vertical metrics still belong to the old size, and the only remedy is to construct another font. We want a way to change the point size of an existing font so that its ascent, descent and line spacing match the new size. SetSize itself must keep behaving as it does now, because existing callers may depend on it.

The constructor of TextFont2 stores the layout in font, the point size in size and the style in style. It then computes ascent, descent and lineSpacing by passing the layout's own values through font.ScaleValue together with size. The constructor's summary says that this scaling happens there only. SetSize assigns size and does nothing else, so after a call to it the three metrics still describe the size that was used at construction.

This matters because vertical layout reads those metrics directly. Elsewhere in the program, DrawingCanvas returns font.GetAscent(), and FontGlyph takes its bearingY from GetDescent() and its drawAdvance from GetCharWidth(' '). If a font has been resized through SetSize, the character width probably follows the new size while the descent does not, so one glyph would combine measurements from two sizes. The existing comment documents this behaviour, but the class offers no operation that avoids it.

The simplest fix would be to make SetSize rescale the metrics itself. I decide against that, because it would change the results of every present call. ScaleVisitor, for example, calls value.SetSize with the old size multiplied by its scale. Whether that value is a TextFont2, and whether the code around it compensates for unchanged metrics, would still have to be checked. A separate method named Resize gives callers the complete behaviour by choice, and SetSize keeps its single assignment. I also give SetSize a summary that states the difference, since the two names alone do not make it obvious.

Resize assigns size and then calls a private method, ScaleMetrics, which holds the three ScaleValue calls. The constructor calls the same method in place of its own three assignments, so a constructed font and a resized font cannot drift apart in how their metrics are computed. ScaleMetrics reads font and size from the fields, which means both must be set before it runs. The constructor already assigns them ahead of that point, and the order of the ScaleValue calls remains ascent, descent, line spacing.

Another approach would be to multiply the existing metrics by the ratio of the new size to the old one. That breaks down when the old size is zero, and it accumulates float rounding over repeated calls. It also gives wrong results after SetSize, because size and the metrics no longer agree by then. Reading the values from the layout again avoids all three problems. For the same reason, Resize does not return early when the requested size equals the current one: calling SetSize(20) and then Resize(20) has to refresh the metrics.

As an example, take a font constructed at size 10 whose scaled ascent is 9, descent 2 and line spacing 12, and assume that ScaleValue is proportional to the size. Today SetSize(20) leaves size at 20 with ascent 9, descent 2 and line spacing 12, and it will still do so. Resize(20) gives size 20 with ascent 18, descent 4 and line spacing 24, which is what constructing the font at 20 gives. A following Resize(10) returns the metrics to 9, 2 and 12, because they are computed from the layout each time.

The small-caps scale needs no update, since it is a ratio of two spacings of the same layout and does not depend on the point size. Resize does not validate its argument, and neither does SetSize, so a zero or negative size goes to ScaleValue just as it would from the constructor. The class is marked Serializable, so I add no field and the serialized data keeps its shape. The file header and the constructor summary both say that the metrics are scaled once, which stops being true, so their wording has to change as well.

A test should construct one font at size 10, call Resize(20), and compare its ascent, descent and line spacing with those of a second font constructed at 20 from the same layout. It should also confirm that SetSize(20) alone leaves the three metrics at their earlier values, and that Resize(20) after it brings them up to date. Running the first comparison with the small-caps variant as well would show that its scale is the same in both fonts.

@@ -2,8 +2,9 @@
  * Holds three helpers for document text. ModeSettings reads a mode and toggle state from a setting
  * string, writes them back out in ToString, and pushes them into the document body's layout engine
  * in Accept. PointEntity turns its width, height and sweep angle into a pattern-kind color.
- * TextFont2 wraps a font layout: its vertical metrics are scaled to the point size once, at
- * construction, and its width methods scale lowercase runs when the small-caps variant is set.
+ * TextFont2 wraps a font layout: its vertical metrics are scaled to the point size at
+ * construction and again by Resize, and its width methods scale lowercase runs when the
+ * small-caps variant is set.
  */
 using System;
 using System.Text;
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// A null layout throws ArgumentNullException. Ascent, descent and line spacing are scaled to
-    /// fontSize here only, so a later SetSize changes size but leaves these metrics as they were.
+    /// fontSize here. A later SetSize changes size but leaves these metrics as they were, while
+    /// Resize scales them again.
     /// </summary>
     public TextFont2(float fontSize, FontStyle3 fontStyle, TextLayout5 layout, FontVariant variant)
     {
@@ -188,9 +190,7 @@
         this.font = layout;
         this.size = fontSize;
         this.style = fontStyle;
-        this.ascent = font.ScaleValue(font.GetAscent(), size);
-        this.descent = font.ScaleValue(font.GetDescent(), size);
-        this.lineSpacing = font.ScaleValue(font.GetLineGap(), size);
+        ScaleMetrics();
         this.capsMode = variant;
 
         if (variant == FontVariant.SmallCaps)
@@ -259,9 +259,36 @@
         return size;
     }
 
+    /// <summary>
+    /// This changes the size only. Ascent, descent and line spacing keep the values they had. Use
+    /// Resize to scale them as well.
+    /// </summary>
     public void SetSize(float value)
     {
         size = value;
+    }
+
+    /// <summary>
+    /// This changes the size and scales ascent, descent and line spacing to it, as the constructor
+    /// does. The metrics are computed from the layout each time, so rounding does not build up over
+    /// repeated calls. smallCapsScale is a ratio of two spacings of the same layout and needs no
+    /// change.
+    /// </summary>
+    public void Resize(float value)
+    {
+        size = value;
+        ScaleMetrics();
+    }
+
+    /// <summary>
+    /// The layout's own values are scaled to the current size, so font and size must be set before
+    /// this is called.
+    /// </summary>
+    private void ScaleMetrics()
+    {
+        ascent = font.ScaleValue(font.GetAscent(), size);
+        descent = font.ScaleValue(font.GetDescent(), size);
+        lineSpacing = font.ScaleValue(font.GetLineGap(), size);
     }
 
     public float GetAscent()
